The in-game menu can only be dismissed by tapping its close button. On Android the hardware back button, and Escape on desktop, does nothing while the menu or the sharing panel is open. Pressing back should first dismiss the sharing panel if it is showing, and otherwise close an open menu, the same way the on-screen buttons do. Back presses while the menu is closed should still be ignored.

Today the menu opens and closes only through the public OpenMenu and CloseMenu handlers, which UI buttons probably call. Each one plays the click and movement sounds, fires the "openMenu" or "closeMenu" animator trigger, and starts the EnableInput coroutine. Nothing in the script remembers whether the menu is currently open, and nothing reads the back key. So a player who presses back on Android gets no response from the menu. That is the standard way to leave a panel on that platform.

To support back I first need to know whether there is a menu to close. Otherwise a back press on the plain game screen would fire "closeMenu" on a closed menu and re-enable input that was never turned off. I could read the Animator's current state instead, but that ties the logic to state names in the controller, which this script never mentions. A private bool _isMenuOpen is simpler: OpenMenu sets it and CloseMenu clears it. It starts false, which assumes the menu probably begins closed in the scene. The state is private, so the way the host creates the component and fills its serialized fields through reflection is unaffected.

The back handling goes in a new Update that returns early unless Input.GetKeyDown(KeyCode.Escape) is true. Unity maps the Android back button to Escape, so one check covers both platforms. If sharingPanel.activeSelf is true, the press calls CancelSharing. That hides the panel and makes shareButton interactable again, exactly like the cancel button. Otherwise, if _isMenuOpen is true, it calls CloseMenu, so the sounds, the trigger and the delayed EnableInput(0.5f, true) all run as they do for a tap. I reuse the existing public handlers rather than repeating their bodies, so the two paths cannot drift apart.

Some edge cases. With the menu open and the sharing panel showing, one back press hides only the panel and a second press closes the menu. The order is deliberate, because the panel sits on top. A back press right after closing does nothing, because _isMenuOpen is already false, so the close trigger cannot fire twice during the 0.5 second wait. If a share is still in flight when back cancels the panel, a later completion or error callback only sets the same panel and button state again, which is harmless. Whether another script, such as the menu manager, also reacts to Escape still has to be checked so that one press does not do two things.

As an example, take the menu open with sharing in progress and the back key pressed. Today the panel stays up and the share button stays disabled. With the new handling the panel hides and the button becomes interactable. A second press fires "closeMenu" and input returns half a second later. With the menu closed, back does nothing both before and after. A play-mode test should pin down this sequence, and also that a back press with the menu closed triggers no animator parameter.

@@ -18,6 +18,11 @@
 	/// OpenMenu or CloseMenu can run.
 	/// </summary>
 	private Animator _openMenuAnimator;
+
+	/// <summary>
+	/// Set by OpenMenu and cleared by CloseMenu, so the back key only closes a menu that is open.
+	/// </summary>
+	private bool _isMenuOpen;
 	
 	[SerializeField]
 	private Toggle musicToggle;
@@ -143,10 +148,25 @@
 		SoundManagerScript.singleton.PlaySound("click");
 	}
 
+	/// <summary>
+	/// The back key (Escape, or the hardware back button on Android) first dismisses the sharing
+	/// panel, and otherwise closes the menu if it is open.
+	/// </summary>
+	void Update () {
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if (sharingPanel.activeSelf)
+			CancelSharing();
+		else if (_isMenuOpen)
+			CloseMenu();
+	}
+
 	public void OpenMenu() {
 		SoundManagerScript.singleton.PlaySound("click");
 		SoundManagerScript.singleton.PlaySound("movement");
 		_openMenuAnimator.SetTrigger("openMenu");
+		_isMenuOpen = true;
 		// Input is switched off as soon as the menu opens.
 		StartCoroutine(EnableInput(0f, false));
 	}
@@ -155,6 +175,7 @@
 		SoundManagerScript.singleton.PlaySound("click");
 		SoundManagerScript.singleton.PlaySound("movement");
 		_openMenuAnimator.SetTrigger("closeMenu");
+		_isMenuOpen = false;
 		// Input comes back only half a second after the close trigger fires.
 		StartCoroutine(EnableInput(0.5f, true));	
 	}
